Launching or restoring the big win wheels can hang. If the wheels finish while the start or restore event is still being dispatched, the completion arrives before anyone is waiting for it. The result is lost, and the caller waits until the component is disposed. We want both calls to deliver the spin result however early the wheels complete, because the flow cannot continue without it. If dispatching the event fails, the caller should still get that exception, and no leftover wait should remain. Completions that arrive later must behave as they do now.

Both launch methods do the same two things in the same order. They dispatch a bubbling event, then call TaskUtils.OperationResultFromEvent, which receives the lambdas that attach to and detach from BigWinWheelsCompleted. The handler therefore cannot exist until DispatchBubblingEvent has returned. When a BigWinWheelsCompletedEvent reaches HandleEvent, the code invokes BigWinWheelsCompleted with a null-conditional call. With no subscriber that call does nothing, and the completion is consumed without anyone receiving it.

That order is safe only if the wheels always finish some time after the dispatch returns. Nothing in this component guarantees it. A listener that handles the start event and has nothing to animate, or that skips straight to the end, could raise the completion from inside its own handler. I have not confirmed that a listener does this today. The launcher should not depend on it either way, because the failure is silent: there is no exception and no result, only a task that stays pending until DisposeToken ends it.

Take a call to LaunchBigWheelsAsync where the listener answers at once with a completion carrying a model M. Under the present lines, the dispatch runs, HandleEvent finds BigWinWheelsCompleted null, M is dropped, and only then is the handler attached. The returned task waits for a second completion that probably never comes. With the wait attached first, the same nested completion finds a subscriber, and the task that is returned already holds M. RestoreBigWheelsAsync goes wrong in the same way today and is repaired in the same way.

For the ordinary case, suppose the dispatch returns and the completion with M arrives a few seconds later. Today the handler is attached by then and the task yields M. After the change the handler is attached slightly earlier, and the later completion reaches it just the same, so the caller sees no difference. This rests on OperationResultFromEvent attaching its handler before it returns its task. It probably does, since the present code would also be fragile otherwise, but it is worth checking in TaskUtils.

I considered simply swapping the two statements in each method. That fixes the lost completion, but it opens a smaller gap. Today, if DispatchBubblingEvent throws, nothing has been attached yet. With the order reversed, a throwing dispatch would leave a handler on BigWinWheelsCompleted for a task nobody holds. So I remember the handler as it is attached, detach it if the dispatch throws, and rethrow. The caller still gets the original exception synchronously from the call, because none of these methods is async. If the helper never attached anything, perhaps because the token is already cancelled, the remembered handler is null, and subtracting null from the event is harmless.

That logic is too much to write out twice, and the two methods differ only in the event they send, so it goes into one private method, RunWheelsAsync. It takes an Action that performs the dispatch rather than the event object. That way each public method keeps calling DispatchBubblingEvent with its concrete event type exactly as now, and I need not assume what parameter type that method declares. Another option is to store an early completion in a field and replay it to the next waiter. I reject that because a stale result could then leak into a later launch, which would be worse than the hang.

Some behaviour stays deliberately as it is. BigWinWheelsCompleted remains one shared event, so if a launch and a restore are pending together, a single completion finishes both. Pairing completions with launches would need some identity on the events, and I see no sign here that overlapping calls are intended. A completion that arrives with no launch under way is still consumed and ignored.

The public surface is unchanged. The two methods keep their signatures, and the class keeps its name, which matters because BigWinWheelsRegistrator uses it as the type argument of DefaultModuleRegistrator. The comments do need attention: the header says that a call dispatches first and then builds the task, and LaunchBigWheelsAsync repeats that order. Both become false, so the header is rewritten and the ordering rule is explained where the shared method lives. HandleEvent also gains a remark that a completion may arrive in the middle of a dispatch.

A test should use a listener that raises BigWinWheelsCompletedEvent from inside its handling of the start event, and assert that the returned task is finished and carries the same model; the restore event needs the same case. A second test should complete the wheels after the dispatch returns, to pin the ordinary path. A third should make the dispatch throw, check that the exception reaches the caller, and then launch again to confirm that the next completion is delivered normally.

@@ -1,10 +1,10 @@
 /*
  * Registers the start-wheels flow node and two spin-result processors, and serves as the launcher
- * that the big win wheels state awaits. A launch or restore call dispatches a bubbling start or
- * restore event, then returns a task built from the private completion event. HandleEvent raises
- * that completion event when a BigWinWheelsCompletedEvent reaches this component. The task's
- * result is the SpinResultModel carried by that event, so both launch methods depend on the same
- * completion path.
+ * that the big win wheels state awaits. A launch or restore call first builds a task from the
+ * private completion event, then dispatches a bubbling start or restore event and returns the
+ * task. HandleEvent raises that completion event when a BigWinWheelsCompletedEvent reaches this
+ * component, even if that happens during the dispatch. The task's result is the SpinResultModel
+ * carried by that event, so both launch methods share the same completion path.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +49,8 @@
         protected override bool HandleEvent(IEvent e)
         {
             // The completion event is consumed here and returns true, so it never reaches the base
-            // handler; every other event falls through.
+            // handler; every other event falls through. It may arrive while the start or restore
+            // event is still being dispatched, which is why RunWheelsAsync attaches its wait first.
             if (e is BigWinWheelsCompletedEvent evt)
             {
                 BigWinWheelsCompleted?.Invoke(evt.WheelsResponse);
@@ -60,29 +61,49 @@
         }
 
         /// <summary>
-        /// One shared completion event serves both launch and restore; the handler is attached and
-        /// detached through the two lambdas passed to TaskUtils.
+        /// One shared completion event serves both launch and restore; handlers are attached and
+        /// detached only by RunWheelsAsync.
         /// </summary>
         private event Action<SpinResultModel> BigWinWheelsCompleted;
 
         public Task<OperationResult<SpinResultModel>> LaunchBigWheelsAsync(BigWinWheelsStartData data)
         {
-            // The start event is dispatched first, and the task that waits for completion is built
-            // right after it.
-            DispatchBubblingEvent(new BigWinWheelsStartEvent(data));
-            return TaskUtils.OperationResultFromEvent<SpinResultModel>(
-                a => BigWinWheelsCompleted += a,
-                a => BigWinWheelsCompleted -= a,
-                DisposeToken);
+            return RunWheelsAsync(() => DispatchBubblingEvent(new BigWinWheelsStartEvent(data)));
         }
 
         public Task<OperationResult<SpinResultModel>> RestoreBigWheelsAsync(BigWinWheelsRestoreData data)
         {
-            DispatchBubblingEvent(new BigWinWheelsRestoreEvent(data));
-            return TaskUtils.OperationResultFromEvent<SpinResultModel>(
-                a => BigWinWheelsCompleted += a,
+            return RunWheelsAsync(() => DispatchBubblingEvent(new BigWinWheelsRestoreEvent(data)));
+        }
+
+        /// <summary>
+        /// Attaches the wait for completion before running the dispatch, so that a completion
+        /// raised from inside the dispatch still finishes the returned task.
+        /// </summary>
+        private Task<OperationResult<SpinResultModel>> RunWheelsAsync(Action dispatchLaunchEvent)
+        {
+            Action<SpinResultModel> attachedHandler = null;
+            var completion = TaskUtils.OperationResultFromEvent<SpinResultModel>(
+                a =>
+                {
+                    attachedHandler = a;
+                    BigWinWheelsCompleted += a;
+                },
                 a => BigWinWheelsCompleted -= a,
                 DisposeToken);
+
+            try
+            {
+                dispatchLaunchEvent();
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so the wait must not linger.
+                BigWinWheelsCompleted -= attachedHandler;
+                throw;
+            }
+
+            return completion;
         }
     }
 }
